The tutorial popup puts its whole body text on screen in a single frame. A long explanation lands as a block, and when one step replaces another in the same panel it is easy to miss that the words changed.

The body should type itself out at a steady pace, in both the upper and the lower panel, even while the game is paused. Titles and buttons should still respond at once. Sending the same body again must not restart it, but hiding the popup and showing it again should. Designers need to tune the speed in the inspector, or turn the effect off.

Today UpdateText records which panel is wanted, activates that one, deactivates the other and hands title and body to the text components of the chosen panel. Nothing there involves time, so a body is either absent or complete. When two consecutive steps use the same panel, the only thing that moves on screen is the wording itself, and that happens between one frame and the next.

The most direct way to type text out is to pass ever longer substrings to SetText. I reject that for two reasons. Cutting a string in the middle of a rich text tag shows a piece of raw markup for a moment, and every new prefix is laid out again, so a word can start at the end of one line and jump to the next as it grows. TextMeshPro has maxVisibleCharacters, which keeps the full layout and merely limits how many characters are drawn. The component therefore gets the full body immediately, and only the limit moves.

The limit needs an end point, and that is the character count in textInfo. It is only trustworthy once the mesh has been rebuilt for the new string. The upper branch already calls ForceMeshUpdate right after setting its body, while the lower branch does not. The lower branch has to do the same, otherwise its count could belong to the previous text. If the count comes back as zero, there is nothing to type and the limit is left alone.

I drive the progress from Update instead of a coroutine. The state is small: which text component is being typed, how many characters are out, and how many there are. A coroutine would need a handle to stop it when the popup is hidden or the text replaced, and it is lost when the object is deactivated. With plain fields, an idle screen costs one null test per frame. The time step is the unscaled one, because a tutorial popup is probably often shown while the game is held still, and scaled time would leave the body blank for as long as that lasts.

Take the body "Tap here to start", which has 17 characters. Under the present lines all 17 are drawn as soon as UpdateText returns. With the default of 60 characters per second, the limit is 0 when UpdateText returns. With steps of 0.1 seconds, the next Update shows 6 characters, the one after shows 12, and the third reaches 18, which is past 17, so the limit is lifted and typing ends. If the first word is wrapped in bold tags the raw string grows to 24 characters, but the parsed count is still 17, so the timing is identical and no tag shows up.

The tutorial manager calls UpdateText with its own title, description and panel choice, and I do not want to rely on it doing so only once per step. If the same body came in every frame, restarting each time would pin the limit at 0 and the player would never see a word. So the screen remembers the current body and starts typing only when the body or the panel differs. A repeated call with a new title still updates the title, and the body carries on from where it is, or stays complete if it has finished.

HideAll must then forget that body. Without this, a popup that is hidden and shown again with the same text would count as a repeat and appear in full. Hiding also ends any typing in progress and lifts the limit, so no component is left clipped. The same finishing step runs before a new body starts, which covers a switch from the upper to the lower panel halfway through a sentence. The invariant is that a body is clipped only while it is the one being typed.

One risk deserves its own guard. Update does not run on an inactive or disabled screen, so starting to type there would leave the body invisible until the screen wakes up. In that case I show the text in full, exactly as now. The speed is a public field like the other inspector references, and zero or less means the whole body appears at once. Update checks that as well, so setting it to zero while text is typing completes the body and does not freeze it.

The titles stay immediate, and the buttons are untouched. Holding back the continue button until the text is out would be possible, but it would slow down players who already know the step, and it would change what the manager gets when it asks for a button. UpdateText and HideAll keep their signatures, so callers need no change.

A test should set the speed, call UpdateText on an active screen and check that the limit starts at zero and that the body finishes unclipped, once for each panel. It should repeat the call halfway and see progress kept, then hide and show the same text and see it start over. Two more cases are a speed of zero and a disabled screen, both of which must show the full body straight away.

@@ -2,6 +2,7 @@
  * Drives the tutorial popup, which shows a title and body in either an upper or a lower panel,
  * along with optional action buttons. OnAwake registers the screen with the tutorial manager and
  * hides everything. Callers then set the text and switch each button on or off separately.
+ * The body text types itself out over time, while the title and buttons appear at once.
  */
 using UnityEngine;
 using TMPro;
@@ -22,8 +23,17 @@
     public GameObject m_ContinueButton;
     public GameObject m_SpadesShopButton;
 
+    // How fast the body text types itself out. Zero or less shows the whole body at once.
+    public float m_RevealCharactersPerSecond = 60.0f;
+
     bool m_bUpperEnabled = true;
     bool m_bDoOnce = true;
+
+    // The body being typed out, or null when no text is being revealed.
+    TextMeshProUGUI m_RevealText = null;
+    string m_CurrentBody = null;
+    float m_fRevealedCharacters = 0.0f;
+    int m_iRevealTotal = 0;
 
     public void OnAwake()
     {
@@ -35,6 +45,25 @@
     {
     }
 
+    private void Update()
+    {
+        if (m_RevealText == null)
+        {
+            return;
+        }
+
+        // Unscaled time, so the text keeps appearing while the game is paused.
+        m_fRevealedCharacters += m_RevealCharactersPerSecond * Time.unscaledDeltaTime;
+        if (m_RevealCharactersPerSecond <= 0.0f || m_fRevealedCharacters >= m_iRevealTotal)
+        {
+            FinishReveal();
+        }
+        else
+        {
+            m_RevealText.maxVisibleCharacters = (int)m_fRevealedCharacters;
+        }
+    }
+
     public void HideAll()
     {
         // Hides both panels and three of the four buttons. The continue button keeps whatever
@@ -44,12 +73,18 @@
         m_UpperPanel.SetActive(false);
         m_LowerPanel.SetActive(false);
         m_SpadesShopButton.SetActive(false);
+        // Forget the body, so showing the same text again types it out from the start.
+        FinishReveal();
+        m_CurrentBody = null;
     }
 
     public void UpdateText(string title, string body, bool upper)
 	{
         // Only one panel is shown at a time. The flag picks which panel gets the new text, and the
         // hidden panel keeps its old text.
+        // Repeating the text already on screen must not restart its reveal.
+        bool bNewBody = upper != m_bUpperEnabled || body != m_CurrentBody;
+        m_CurrentBody = body;
         m_bUpperEnabled = upper;
         m_UpperPanel.SetActive(m_bUpperEnabled);
         m_LowerPanel.SetActive(!m_bUpperEnabled);
@@ -59,15 +94,45 @@
             m_UpperTitleText.SetText(title);
             m_UpperBodyText.SetText(body);
             // Makes TextMeshPro rebuild the upper body mesh now, so its layout reflects the new
-            // text in this frame.
+            // text in this frame and StartReveal can count its characters.
             m_UpperBodyText.ForceMeshUpdate();
         }
         else
         {
 			m_LowerTitleText.SetText(title);
 			m_LowerBodyText.SetText(body);
+			m_LowerBodyText.ForceMeshUpdate();
+        }
+
+        if (bNewBody)
+        {
+            StartReveal(m_bUpperEnabled ? m_UpperBodyText : m_LowerBodyText);
         }
 	}
+
+    void StartReveal(TextMeshProUGUI bodyText)
+    {
+        FinishReveal();
+        // Counts parsed characters, so rich text tags are left out.
+        m_iRevealTotal = bodyText.textInfo.characterCount;
+        // Update does not run on an inactive screen, so the whole body is shown there.
+        if (m_RevealCharactersPerSecond <= 0.0f || m_iRevealTotal == 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+        m_RevealText = bodyText;
+        m_fRevealedCharacters = 0.0f;
+        m_RevealText.maxVisibleCharacters = 0;
+    }
+
+    void FinishReveal()
+    {
+        if (m_RevealText != null)
+        {
+            m_RevealText.maxVisibleCharacters = int.MaxValue;
+            m_RevealText = null;
+        }
+    }
 
     public void ShowFreeGiftButton(bool show)
     {
